When the device picker misbehaves there is nothing to go on. A device someone expected in the list may be missing because of its type, because the criterion rejected it, or because it was never in the source. A device that was ticked before opening can disappear from the result on OK without any trace. Searches that hide ticked devices also go unremarked. The picker should write diagnostic output through the standard .NET trace facilities covering what it offers and why, which preselected devices it cannot offer, what each search shows, and what OK or Cancel hands back. Nothing the picker returns should change.

The picker builds its list once in the constructor. It filters the source, which is `args.Devices` or every container the client holds, through `Pickable`. That keeps containers whose `Type` overlaps `VisibleTypes` and which pass `Criterion`, sorted by name. It then pre-ticks those whose ids were selected in `args.SelectedDevices`. On OK it replaces `_args.SelectedDevices` with the ticked entries of `_all`. The search subscription clears `Items` and refills it with the names that contain the text.

The file emits no output at all, and two spots silently lose information. First, `Pickable` folds two reasons for exclusion into one `Where`, wrong type and failed criterion, so nobody can tell why an expected device is absent. Second, a preselected id that does not survive `Pickable` is matched by nothing in `selectedIds.Contains(t.Id)`. Because OK rebuilds `SelectedDevices` only from `_all`, that device is dropped from the caller's selection without notice. For example, if the caller passes devices 3 and 7 as selected and device 7 fails the criterion, the dialog opens with only 3 ticked. Pressing OK returns just 3. Today nothing records that 7 was lost. After the change a warning names id 7 at construction time, and the OK line lists "ids 3".

The file uses no logging abstraction, and I don't want to pull one in for a single view model. `System.Diagnostics.Trace` is in the standard library, costs little beyond building each message when no listener is attached, and reaches the debugger output by default. I tag every message with one private category constant so the picker's lines can be filtered. The lost preselection goes through `Trace.TraceWarning` because it changes what the caller gets back. Everything else is plain `Trace.WriteLine`.

For `Pickable` I split the filter into two materialised steps. The first keeps what is of a visible type, and the second applies the criterion to those and sorts. That yields the two exclusion counts while keeping the result identical. The criterion is still evaluated only for containers of a visible type, exactly as the short-circuiting `&&` did, so a criterion with side effects or cost sees the same calls. `OrderBy` is stable and the input order is preserved by `ToList`, so ties on `Name` come out in the same order as before. Take 10 containers where 4 have the wrong type and 2 more fail the criterion. The result is still the same 4 devices in name order, and the trace reads "Pickable: 4 of 10 containers; 4 not of types …, 2 rejected by criterion". `Pickable` is public and static and may be called from elsewhere, so its signature stays as it is.

In the constructor I compute the offered ids once after `_all` is built and compare them against `selectedIds`. The warning fires only when something is actually missing. A summary line always follows with the number offered and preselected. The OK handler now materialises the picked list into a local and traces its count and ids before assigning it, so the assigned value is the same list it was. Cancel still only sets `Window.Result = false`. It gains a line saying the selection was left alone, which is true because it never touches `_args`.

In the search callback, after refilling `Items`, I trace the text, how many entries are shown and how many are in `_all`. I also count ticked devices the search currently hides. OK still returns those because it reads `_all` rather than `Items`, which is easy to misread when someone reports "I got a device I couldn't see". With devices "Amp", "Mixer" and "Mic", "Amp" ticked, and search text "mi", the list shows 2 of 3 and the trace notes that 1 ticked device is hidden. With empty text the hidden count is 0 and that clause is left out.

Edge cases: `text` may be null, and the interpolation simply prints it empty. `string.Join` on an empty id list yields an empty string, which is acceptable for an OK with nothing ticked. A new `using System.Diagnostics;` is the only import needed. No public member changes, and `SetSearchViewModel` keeps its signature, so the window that calls it is unaffected.

A test should pin down that `Pickable` returns the same items in the same order as before, and that `Criterion` is invoked only for visibly typed containers. It should also attach a listener and assert that a preselected id rejected by the criterion produces the warning, and that OK still assigns only the offered, ticked devices.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using ReactiveUI;
@@ -17,6 +18,8 @@
     /// </summary>
     public class DevicePickerViewModel : ReactiveObject, IViewModel, IDisposable
     {
+        private const string TraceCategory = "DevicePicker";
+
         private readonly DevicePickerArgs _args;
         private readonly List<IsSelectedViewModel<ContainerBase>> _all;
         private IDisposable _searchSubscription;
@@ -30,12 +33,25 @@
                 .Select(t => new IsSelectedViewModel<ContainerBase>(t) { IsSelected = selectedIds.Contains(t.Id) })
                 .ToList();
             Items = new ObservableCollection<IsSelectedViewModel<ContainerBase>>(_all);
+            var offeredIds = new HashSet<int>(_all.Select(t => t.Model.Id));
+            var notOffered = selectedIds.Where(id => !offeredIds.Contains(id)).ToList();
+            if (notOffered.Count > 0)
+                Trace.TraceWarning("{0}: {1} preselected device(s) are not offered and will be dropped on OK: ids {2}",
+                    TraceCategory, notOffered.Count, string.Join(", ", notOffered));
+            Trace.WriteLine($"Offering {_all.Count} devices, {_all.Count(t => t.IsSelected)} preselected", TraceCategory);
             Ok = ReactiveCommand.Create(() =>
             {
-                _args.SelectedDevices = _all.Where(t => t.IsSelected).ToList();
+                var picked = _all.Where(t => t.IsSelected).ToList();
+                Trace.WriteLine($"OK with {picked.Count} of {_all.Count} devices selected: ids {string.Join(", ", picked.Select(t => t.Model.Id))}",
+                    TraceCategory);
+                _args.SelectedDevices = picked;
                 Window.Result = true;
             });
-            Cancel = ReactiveCommand.Create(() => { Window.Result = false; });
+            Cancel = ReactiveCommand.Create(() =>
+            {
+                Trace.WriteLine("Cancelled; selection left unchanged", TraceCategory);
+                Window.Result = false;
+            });
         }
 
         public IWindow Window { get; set; }
@@ -51,8 +67,14 @@
         /// </summary>
         public static List<ContainerBase> Pickable(IEnumerable<ContainerBase> containers, DevicePickerArgs args)
         {
-            return containers.Where(t => (t.Type & args.VisibleTypes) != 0 && (args.Criterion == null || args.Criterion(t)))
+            var source = containers.ToList();
+            var ofVisibleType = source.Where(t => (t.Type & args.VisibleTypes) != 0).ToList();
+            var pickable = ofVisibleType.Where(t => args.Criterion == null || args.Criterion(t))
                 .OrderBy(t => t.Name).ToList();
+            Trace.WriteLine($"Pickable: {pickable.Count} of {source.Count} containers; " +
+                            $"{source.Count - ofVisibleType.Count} not of types {args.VisibleTypes}, " +
+                            $"{ofVisibleType.Count - pickable.Count} rejected by criterion", TraceCategory);
+            return pickable;
         }
 
         /// <summary>
@@ -67,6 +89,10 @@
                 foreach (var item in _all.Where(t => string.IsNullOrEmpty(text) ||
                                                      (t.Model.Name ?? "").Contains(text, StringComparison.CurrentCultureIgnoreCase)))
                     Items.Add(item);
+                var hiddenTicked = _all.Count(t => t.IsSelected && !Items.Contains(t));
+                Trace.WriteLine($"Search \"{text}\" shows {Items.Count} of {_all.Count} devices" +
+                                (hiddenTicked > 0 ? $"; {hiddenTicked} ticked device(s) hidden but still returned on OK" : ""),
+                    TraceCategory);
             });
         }
 
